The report 3 checks by use group prove very little. The fixture has a single use group and puts all of its terminals in it, so a report that ignored the chosen group and counted every terminal could still pass. Place groups already have two groups to tell apart; use groups need the same. The test data should spread its terminals over two use groups in a split that differs from the place split. The tests should then show that each chosen use group gets its own row, counts and tooltips, and that an unchosen group stays out.

The fixture sets up two place groups but only one use group, and the terminal helper writes that one use group into every row it inserts. There is no way for a test to ask for anything else. Each terminal of the report data therefore belongs to the same use group, whatever place it stands in.

That matters most where report 3 is read after the next start. The expected row there is the use group with 5, 4, 2, 1 and 1, which is simply the total over all five terminals of the report data. A report that honoured the group and one that dropped the condition and counted every terminal would give the same row, provided no other terminals were in the database. The check confirms that a use group can be shown, but hardly that its terminals are picked correctly.

The remedy is a second use group and a way to put a terminal into it. I make the use group the last, optional parameter of the terminal helper, with the present group as its default. Calls that say nothing about it keep inserting exactly the row they insert now, so tests that do not care about use groups need no attention. A separate helper for the second group would repeat the whole insert, including the state row, for the sake of one property.

The split needs some care. T1 to T3 are in place A and T4 and T5 in place B. If I gave the second use group T4 and T5, its row would read 2, 2, 0, 0, 1, the same as place B, and a report that grouped by place while labelling the rows with use groups would still pass. So I cut across the places and move T2 and T5, one from each place.

With that split the numbers follow from the terminal rows. The first use group keeps T1, T3 and T4: 3 registered, 2 with a non-zero route because T3 has route 0, then 1 within a day, 1 at four days and 1 at twelve days. The second has T2 and T5: 2 registered, 2 with a route, T2 from yesterday in the first band, and nothing in the other two because T5 is 45 days old. By place the same data gives 3, 2, 2, 1, 0 and 2, 2, 0, 0, 1, so no use group row can be mistaken for a place row.

The check after the restart becomes stricter as a result. Only the first use group is saved there, so where the present lines expect 5, 4, 2, 1, 1 the new ones expect 3, 2, 1, 1, 1. A report that counted all five terminals now fails on every one of the first three figures. The two new rows still add up to the old one, column by column, so nothing that was counted before has gone missing from the data.

I also want a test in which both use groups are chosen, and I go through the settings dialog to get there. It opens directly on use groups with the first one already chosen, so it should show the first ticked and the second listed but unticked. Ticking the second and pressing OK should report a change, keep the group type and hand back both ids. Opening straight on use groups is a different entry from switching to them inside the dialog, so it deserves its own check.

I do not want this test to rest on the order in which the dialog returns the ids, since that probably follows its grid and is not the point here. I sort the ids before comparing them and before writing them to the settings. The report is then given the groups in a known order, and I expect its rows to follow that order; this is the one assumption about row order the test makes.

Counts alone can be right by accident, so the tooltips are checked too. The second group's cell for the first band should end with RT-2 and must not mention RT-1, which is the other terminal of that band and belongs to the first group. The first group's cell for 8-30 days should end with RT-4. The expected ending, a name between two line breaks, is the form I take the table's tooltips to have in every band.

Finally the test narrows the choice to the second group alone and expects a single row with 2, 2, 1, 0, 0. Together with the restart check this covers leaving out either group, not just the second. The new test changes only the settings object in memory and does not save it, so it has no need to keep and restore the user's file.

The setup and cleanup have to grow with the data. The constructor inserts both use groups as a list; the cleanup already passes a list to the same call, so I rely on that form being accepted for inserts as well. The cleanup condition must match the second id too. Otherwise the row would stay behind and the next constructor would try to insert an id that already exists. The description at the top of the file speaks of a use group in the singular and has to say two.

The remaining risk is in tests that share the report data and might depend on the use group of T2 or T5. Place, route, connection time, version and access point address all stay as they are for every terminal, so reports built on those should not notice. The access points themselves stay in the first use group while T2 leaves it; report 2 probably links them by address alone, and that is the one thing I would look at first if an existing expectation moved.

@@ -2,7 +2,7 @@
  * Tests the console's report features end to end against the shared database: the report list,
  * reports 1 to 9, the report 3 filter saved in the user's file, copying to the clipboard, and then
  * the bucket queries behind the reports. The constructor clears this class's rows and adds two
- * place groups and a use group. Dispose clears the rows again and puts back the user file if a
+ * place groups and two use groups. Dispose clears the rows again and puts back the user file if a
  * test wrote it. Tests add terminals, connections, task results and mails through helpers that
  * each open their own context. They then build the console's internal panels by reflection and
  * read the drawn points or table cells. Reports over all terminals are compared as before/after
@@ -33,7 +33,7 @@
     [Collection("Database")]
     public class ReportTests : IDisposable
     {
-        private const int PlaceA = 519008001, PlaceB = 519008002, Use = 529008001;
+        private const int PlaceA = 519008001, PlaceB = 519008002, Use = 529008001, UseB = 529008002;
         /// <summary>
         /// T6 and T7 come after TNone in value, yet TNone stands for the terminal that never
         /// reports; the ids are only keys.
@@ -68,7 +68,9 @@
                 CTMDBService.SetCTM104(dbc, UpdateMode.Insert, new List<CTM104> {
                     new CTM104 { PlaceGroupID = PlaceA, PlaceGroupName = "ReportTests place A" },
                     new CTM104 { PlaceGroupID = PlaceB, PlaceGroupName = "ReportTests place B" } }, true);
-                CTMDBService.SetCTM103(dbc, UpdateMode.Insert, new CTM103 { UseGroupID = Use, UseGroupName = "ReportTests use" }, true);
+                CTMDBService.SetCTM103(dbc, UpdateMode.Insert, new List<CTM103> {
+                    new CTM103 { UseGroupID = Use, UseGroupName = "ReportTests use" },
+                    new CTM103 { UseGroupID = UseB, UseGroupName = "ReportTests use B" } }, true);
             }
         }
 
@@ -101,18 +103,21 @@
             CTMDBService.SetCTM301(dbc, UpdateMode.Delete, CTMDBService.GetCTM301(dbc, s => Terminals.Contains(s.DeviceID)).ToList(), true);
             CTMDBService.SetCTM201(dbc, UpdateMode.Delete, CTMDBService.GetCTM201(dbc, t => Terminals.Contains(t.DeviceID)).ToList(), true);
             CTMDBService.SetCTM202(dbc, UpdateMode.Delete, CTMDBService.GetCTM202(dbc, a => aps.Contains(a.DeviceID)).ToList(), true);
-            CTMDBService.SetCTM103(dbc, UpdateMode.Delete, CTMDBService.GetCTM103(dbc, g => g.UseGroupID == Use).ToList(), true);
+            CTMDBService.SetCTM103(dbc, UpdateMode.Delete, CTMDBService.GetCTM103(dbc, g => g.UseGroupID == Use || g.UseGroupID == UseB).ToList(), true);
             CTMDBService.SetCTM104(dbc, UpdateMode.Delete, CTMDBService.GetCTM104(dbc, g => g.PlaceGroupID == PlaceA || g.PlaceGroupID == PlaceB).ToList(), true);
         }
 
         // ---- data ----
 
-        /// <summary>A managed terminal; with a route, its current state was reported at lastConnect.</summary>
-        private static void AddTerminal(int id, string name, int place, byte? route, DateTime lastConnect, string version = null, string bssid = null)
-        {
-            using (var dbc = new DatabaseContext())
-            {
-                CTMDBService.SetCTM201(dbc, UpdateMode.Insert, new CTM201 { DeviceID = id, DeviceName = name, PlaceGroupID = place, UseGroupID = Use, ModelID = 1, ManagedFlag = true }, true);
+        /// <summary>
+        /// A managed terminal, in the first use group unless another is given; with a route, its
+        /// current state was reported at lastConnect.
+        /// </summary>
+        private static void AddTerminal(int id, string name, int place, byte? route, DateTime lastConnect, string version = null, string bssid = null, int use = Use)
+        {
+            using (var dbc = new DatabaseContext())
+            {
+                CTMDBService.SetCTM201(dbc, UpdateMode.Insert, new CTM201 { DeviceID = id, DeviceName = name, PlaceGroupID = place, UseGroupID = use, ModelID = 1, ManagedFlag = true }, true);
                 // Without a route no state row is written, so the terminal has never reported;
                 // LastUpdateFlag marks the row as the terminal's current state.
                 if (route.HasValue)
@@ -171,11 +176,13 @@
             }
             // T1 and T2 carry AP A's MAC address and T3 carries AP B's, which gives report 2 its
             // counts of 2 and 1; versions split 2 "a" to 3 "b" for report 5.
+            // The use groups cut across the places: T2 of place A and T5 of place B are in use
+            // group B, so report 3 gives other counts by use group than by place group.
             AddTerminal(T1, "RT-1", PlaceA, 1, DateTime.Now, "9.0.8-a", "02:00:00:00:80:01");
-            AddTerminal(T2, "RT-2", PlaceA, 1, today.AddDays(-1).AddHours(10), "9.0.8-a", "02:00:00:00:80:01");
+            AddTerminal(T2, "RT-2", PlaceA, 1, today.AddDays(-1).AddHours(10), "9.0.8-a", "02:00:00:00:80:01", UseB);
             AddTerminal(T3, "RT-3", PlaceA, 0, today.AddDays(-4), "9.0.8-b", "02:00:00:00:80:02");
             AddTerminal(T4, "RT-4", PlaceB, 2, today.AddDays(-12), "9.0.8-b");
-            AddTerminal(T5, "RT-5", PlaceB, 4, today.AddDays(-45), "9.0.8-b");
+            AddTerminal(T5, "RT-5", PlaceB, 4, today.AddDays(-45), "9.0.8-b", use: UseB);
             // By the rule in the last test: T1 deployed, T2 and T3 failed in one phase, T4
             // neither, so report 4 shows 1 success, 2 failures and 1 not run.
             AddPackageTask(new[] { T1, 2, 2 }, new[] { T2, -1, 0 }, new[] { T3, 2, -1 }, new[] { T4, 0, 0 });
@@ -465,11 +472,57 @@
             using (var main = new Form())
             {
                 ServerConsoleConfig next = Config(main);
-                // The use group holds all five terminals: 5 registered, 4 with a non-zero route, 2
-                // within a day, T3 in 2-7 and T4 in 8-30.
-                Assert.Equal(new[] { new[] { "ReportTests use", "5", "4", "2", "1", "1" } }, Rows(Report(next, 3)));
+                // Only the ticked use group has a row. It holds T1, T3 and T4: 3 registered, 2 with
+                // a non-zero route, T1 within a day, T3 in 2-7 and T4 in 8-30; T2 and T5 are in the
+                // other use group and are not counted.
+                Assert.Equal(new[] { new[] { "ReportTests use", "3", "2", "1", "1", "1" } }, Rows(Report(next, 3)));
                 Assert.Equal(new[] { "REP7_VAL_HOUR0", "REP7_VAL_HOUR3", "REP7_VAL_HOUR6", "REP7_VAL_HOUR9", "REP7_VAL_HOUR12", "REP7_VAL_HOUR15", "REP7_VAL_HOUR18", "REP7_VAL_HOUR21" }.Select(Res).ToArray(),
                     Points(Report(next, 7)).Select(p => p.AxisLabel).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Report3GivesEachChosenUseGroupItsOwnRowWithOnlyItsOwnTerminals()
+        {
+            AddReportData();
+            using (var main = new Form())
+            {
+                ServerConsoleConfig sc = Config(main);
+                using (var dlg = new SubDlg_ReportConf_Report3(sc, UserConfInfo.GroupType.Section, new List<int> { Use }))
+                {
+                    dlg.Show();
+                    Application.DoEvents();
+                    // opened on use groups: the chosen one is ticked, the other listed but not ticked
+                    DataGridViewSc grid = Field<DataGridViewSc>(dlg, "dgvGroup");
+                    Func<int, DataGridViewRow> row = id => grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["GROUP_ID"].Value == id);
+                    Assert.True((bool)row(Use).Cells["CHECK"].Value);
+                    Assert.False((bool)row(UseB).Cells["CHECK"].Value);
+
+                    row(UseB).Cells["CHECK"].Value = true;
+                    Field<ButtonSc>(dlg, "btnOk").PerformClick();
+                    Assert.True(dlg.changeFlg);
+                    Assert.Equal(UserConfInfo.GroupType.Section, dlg.rep3GroupType);
+                    // Sorted, so the order of the dialog's grid does not matter here.
+                    List<int> chosen = dlg.rep3GropuIdList.OrderBy(id => id).ToList();
+                    Assert.Equal(new[] { Use, UseB }, chosen);
+                    sc.userConfinfo.Report3_GroupType = (int)dlg.rep3GroupType;
+                    sc.userConfinfo.Report3_GroupList = chosen;
+                }
+
+                object report3 = Report(sc, 3);
+                // Use group B has T2 (yesterday) and T5, whose 45 days are past every band.
+                Assert.Equal(new[] {
+                    new[] { "ReportTests use", "3", "2", "1", "1", "1" },
+                    new[] { "ReportTests use B", "2", "2", "1", "0", "0" } }, Rows(report3));
+                string[][] tips = Field<string[][]>(Field<ParentTable>(report3, "repTbl"), "TooltipData");
+                // T1 is in the same band as T2, but belongs to the first group.
+                Assert.EndsWith("\nRT-4\n", tips[0][5]);
+                Assert.EndsWith("\nRT-2\n", tips[1][3]);
+                Assert.DoesNotContain("RT-1", tips[1][3]);
+
+                // the second group alone leaves the first one out
+                sc.userConfinfo.Report3_GroupList = new List<int> { UseB };
+                Assert.Equal(new[] { new[] { "ReportTests use B", "2", "2", "1", "0", "0" } }, Rows(Report(sc, 3)));
             }
         }
 
